The side-by-side screen always gives the left half of the frame to the left mesh and the right half to the right mesh. Movies packed the other way round therefore play with inverted depth, which is uncomfortable to watch, and viewers who do not want stereo have no way to see the movie flat. Let a screen play with its halves exchanged, and let it show one picture to both eyes. Both choices should be presettable in the inspector and changeable mid-movie. The exchanged order lasts until the screen ends; the flat choice persists. Screens left alone must look as they do today.

BindMediaPlayer is where the frame gets divided. It writes a texture offset of 0 on leftScreen and 0.5 on rightSceen, and gives both a horizontal scale of 0.5. These are literals inside the method, so the pairing of halves and meshes is fixed at the moment a player is bound. Nothing in those lines consults a setting, and nothing about the movie can influence them.

That is right for a file with the left-eye picture in the left half. For a file packed the other way, each mesh carries the picture meant for the other eye. Near things then read as far and far things as near, and a viewer cannot correct that by adjusting anything. The same literals also rule out a flat picture, because the two meshes always sample different halves.

Both wishes come down to one question: which half does each mesh sample? I want that decided in a single place from two independent facts, namely whether the halves are exchanged and whether the view is flat. The left mesh takes the left half unless the order is exchanged. The right mesh takes the opposite half, or in flat view the very same half as the left mesh. The scale never changes, only the horizontal offset.

Exchanging the two eye layers or the camera masks would be another way to reverse the eyes. I prefer not to. The masks are applied by a task that waits for the end of the frame, and End sets them back to -1, so a change during playback would have to cooperate with that timing. Exchanging the masks also cannot produce a flat view by itself, since the two cameras would still draw different meshes, each with its own half. Texture offsets solve both needs and take effect as soon as they are written.

The mask code has one detail that matters for naming. The left camera hides ScreenLeft and the right camera hides ScreenRight, so reasoning about which physical eye ends up with which mesh is easy to get wrong. I therefore describe the choice in terms of meshes and halves. Exchanging the halves reverses the stereo pair whichever camera draws which mesh, and giving both meshes one half is flat in either case. The masks must keep working in flat view, and the existing routine needs no code change for that.

Some values make this concrete. At mesh u 0.2, the present lines have the left mesh read texture u 0.5*0.2+0 = 0.1 and the right mesh read 0.5*0.2+0.5 = 0.6. With nothing set, the new code writes the same offsets and scale, so both numbers stay. With the halves exchanged, the left mesh reads 0.6 and the right mesh 0.1, which is exactly the reversed pair.

In flat view with the normal order, both meshes read 0.1 at that same point. The less obvious case is flat view on an exchanged movie: the right mesh follows the left one, so both read 0.6. Had I pinned flat view to the left half instead, a viewer toggling it would see the left mesh jump to the other picture. Following the left mesh means that one mesh holds still while the other joins it.

The two settings deserve different lifetimes. Packing order is a property of a movie, so a choice made for one film must not leak into the next; End drops it and the screen goes back to its inspector value. Flat view is a preference of the viewer, and resetting it with every film would be annoying, so it survives End. It does live on the individual screen object, so another screen keeps its own value.

For the order I keep the inspector value and the per-movie choice apart, with the latter being a nullable bool. Writing over the inspector field would lose the default End has to return to. Copying it in Awake would create an ordering trap, because a choice made before Awake runs would be overwritten. With null meaning that no choice was made, the timing does not matter. Flat view has no default to return to, so its setter can simply write the public field.

A change can come before, during or after playback. Only during playback should it reach the materials; at other times it should be remembered and used at the next bind. I track that with a flag that BindMediaPlayer raises in the branch where it has a real player and End lowers. Binding a null player therefore keeps leaving the texture offsets alone, as it does now, and a menu touching an idle screen does not alter its materials.

There is one sequencing rule a caller has to respect. The order chosen for a film is cleared by End, so if the screen manager ends a screen just before reusing it, the choice must be made after that call. Binding again without End keeps the choice, which I accept, because clearing it at bind time would discard a choice made in advance. The order in which the manager makes these calls still has to be checked.

CinemaSemisphereScreenLR and Pano3DScreenLR derive from this class and override Init, and the first also overrides ResetMesh, so they probably inherit the binding and gain both options without any work of their own. I leave the empty SetVRMode alone. It looks tempting as a home for flat view, but its callers may already pass values that currently do nothing, and giving those values a visible effect would be a surprise. The new members sit on the class rather than on the screen interface, so code holding only the interface needs a cast.

One thing to confirm on a device is the player plugin. It receives both screen objects in m_TargetMaterial, and if it rewrites texture scale or offset on its own when a video becomes ready, it could undo what is set here. That risk exists for the present literals too, so I am not introducing it, but a switch made in the middle of a movie is where it would show most clearly.

Tests should bind a player and read the offset and scale of both materials for all four combinations: 0 and 0.5 by default, 0.5 and 0 exchanged, 0 and 0 flat, 0.5 and 0.5 for both together. They should also switch each option after binding and see the materials follow at once. Finally, after End and a new bind, the order must be back at the inspector value while flat view is still in force, and a change on an unbound screen must leave its materials untouched until the next bind.

@@ -3,7 +3,9 @@
  * starting mesh, then Init registers the screen with MovieScreenMgr under its space and the 3DLR
  * format, puts each mesh on its own layer, fetches both eye cameras and deactivates the object
  * until ActivateSelf. BindMediaPlayer hands both meshes to the player, splits the texture and
- * starts a task that hides layers after the frame ends. End stops that task and restores both
+ * starts a task that hides layers after the frame ends. The halves can be exchanged for movies
+ * packed the other way round, or one half shown on both meshes for a flat view, before or during
+ * playback. End stops that task, drops the half order chosen for the movie and restores both
  * camera masks.
  */
 using UnityEngine;
@@ -12,15 +14,26 @@
 using RallaLia;
 using RallaLia.UI;
 /// <summary>
-/// Side-by-side 3D screen: the left half of each frame goes to the left-eye mesh and the right half
-/// to the right-eye mesh, and each eye's camera later hides its own mesh's layer, as VRApplication
-/// masks the cameras in landscape-left.
+/// Side-by-side 3D screen: by default the left half of each frame goes to the left-eye mesh and the
+/// right half to the right-eye mesh; the halves can be exchanged, or one of them shown on both
+/// meshes. Each eye's camera later hides its own mesh's layer, as VRApplication masks the cameras in
+/// landscape-left.
 /// </summary>
 public class Cinema3DScreenLR : MonoBehaviour,IScreenInterface
 {
 	public MeshRenderer leftScreen;
 	public MeshRenderer rightSceen;
 	public SpaceMode space;
+	/// <summary>
+	/// Half order used when none is chosen for the movie. Tick it for movies packed with the
+	/// right-eye picture in the left half.
+	/// </summary>
+	public bool swapHalves;
+	/// <summary>
+	/// Shows the left mesh's half on both meshes, so the movie plays without depth. Use SetFlatView
+	/// to change it during playback.
+	/// </summary>
+	public bool flatView;
 	protected Camera leftCamera;
 	protected Camera rightCamera;
     /// <summary>
@@ -36,6 +49,19 @@
     /// BindMediaPlayer first gets a player.
     /// </summary>
     private Task newTask_;
+    /// <summary>
+    /// Share of the texture width that one eye's picture takes.
+    /// </summary>
+    private const float HalfWidth = 0.5f;
+    /// <summary>
+    /// Half order chosen for the current movie; null means swapHalves decides.
+    /// </summary>
+    private bool? movieSwap_;
+    /// <summary>
+    /// True from BindMediaPlayer getting a player until End; only then do the setters touch the
+    /// materials.
+    /// </summary>
+    private bool movieBound_;
     void Awake(){
 		leftfilter = leftScreen.GetComponent<MeshFilter> ();
 		rightfilter = rightSceen.GetComponent<MeshFilter> ();
@@ -105,6 +131,32 @@
         mr.material.EnableKeyword("android");
         mr.material.DisableKeyword("iphone");
     }
+    /// <summary>
+    /// True when the left mesh takes the right half of the frame.
+    /// </summary>
+    public bool HalvesSwapped
+    {
+        get { return movieSwap_.HasValue ? movieSwap_.Value : swapHalves; }
+    }
+
+    /// <summary>
+    /// Chooses the half order for the current or next movie. The choice lasts until End.
+    /// </summary>
+    public void SetHalvesSwapped(bool swapped)
+    {
+        movieSwap_ = swapped;
+        RefreshHalves();
+    }
+
+    /// <summary>
+    /// Turns the flat view on or off. Unlike the half order it is kept after End.
+    /// </summary>
+    public void SetFlatView(bool flat)
+    {
+        flatView = flat;
+        RefreshHalves();
+    }
+
     public void SetVRMode(bool mode)
 	{
 
@@ -119,6 +171,10 @@
 		if (newTask_ != null) {
 			newTask_.Stop ();
 		}
+        // The half order belongs to the movie that just ended; flatView is the viewer's choice and
+        // stays.
+        movieSwap_ = null;
+        movieBound_ = false;
         // A mask of -1 sets every bit, so both cameras render all layers again.
         leftCamera.cullingMask = -1;
         rightCamera.cullingMask = -1;
@@ -143,13 +199,9 @@
 				rightSceen.useLightProbes = false;
 				rightSceen.receiveShadows = false;
 
-				leftScreen.material.mainTextureOffset = new Vector2(0f, 0f);
-				// Scale 0.5 on u with offset 0 maps mesh u 0..1 to texture 0..0.5; the right eye's
-				// offset 0.5 gives 0.5..1, e.g. mesh u 1 reads 0.5*1+0.5 = 1.
-				leftScreen.material.SetTextureScale("_MainTex",  new Vector2(0.5f, 1.0f));
-
-				rightSceen.material.mainTextureOffset = new Vector2(0.5f, 0f);
-				rightSceen.material.SetTextureScale("_MainTex", new Vector2(0.5f, 1.0f));
+				// From here on the setters may change the halves while the movie plays.
+				movieBound_ = true;
+				ApplyHalves();
 
 				ModifyShader(leftScreen);
                 ModifyShader(rightSceen);
@@ -161,6 +213,42 @@
             SetCameraState();
         }
 	}
+    #region Frame halves
+    /// <summary>
+    /// Brings a changed setting to the screen at once if a movie is bound; otherwise the next
+    /// BindMediaPlayer picks it up.
+    /// </summary>
+    private void RefreshHalves()
+    {
+        if (movieBound_)
+        {
+            ApplyHalves();
+        }
+    }
+
+    private void ApplyHalves()
+    {
+        float leftOffset = HalfOffset(HalvesSwapped);
+        // In flat view the right mesh follows the left one, whichever half that shows.
+        float rightOffset = flatView ? leftOffset : HalfOffset(!HalvesSwapped);
+        ShowHalf(leftScreen, leftOffset);
+        ShowHalf(rightSceen, rightOffset);
+    }
+
+    private static float HalfOffset(bool rightHalf)
+    {
+        return rightHalf ? HalfWidth : 0f;
+    }
+
+    private static void ShowHalf(MeshRenderer screen, float offset)
+    {
+        // Scale 0.5 on u with offset 0 maps mesh u 0..1 to texture 0..0.5; offset 0.5 gives
+        // 0.5..1, e.g. mesh u 1 reads 0.5*1+0.5 = 1.
+        screen.material.mainTextureOffset = new Vector2(offset, 0f);
+        screen.material.SetTextureScale("_MainTex", new Vector2(HalfWidth, 1.0f));
+    }
+    #endregion
+
     #region 开启第一人称摄像机
     public void SetCameraState()
     {
@@ -175,6 +263,7 @@
         // The layer hiding runs only after the current frame has rendered, not inside
         // BindMediaPlayer.
         yield return new WaitForEndOfFrame();
+        // Flat view needs the masks too: both meshes stay active, and each camera hides one.
         leftCamera.LayerCullingHide("ScreenLeft");
         rightCamera.LayerCullingHide("ScreenRight");
     }
@@ -182,7 +271,7 @@
 
     public void MovieEnd(){
 
-        // Only the tint changes; texture and camera masks stay until SetNone or End.
+        // Only the tint changes; texture, half order and camera masks stay until SetNone or End.
         leftScreen.material.color = Color.black;
         rightSceen.material.color = Color.black;
     }
